Client applications can only call the provider organisation directory through blocking operations, so a calling thread is held for the whole round trip. Searching for organisations and obtaining a validated HPIO are the calls where this probably hurts most. Clients should be able to await these two against the same deployed service, with the same messages, declared faults and endpoint settings. Existing callers, the service and its proxy must keep working untouched.

Search is declared as a plain synchronous operation: it takes a SearchRequest and returns a SearchResponse, with InvalidRequestFault and ServiceOperationFault as its declared faults. A caller on a UI or request thread therefore waits until the reply arrives. GetValidatedHpio has the same request-in, response-out signature. I pick these two because they probably depend on slower lookups than the local identifier operations do. Wrapping the calls in Task.Run in each client would only move the blocking to another thread.

The obvious place for awaitable versions is IProviderOrganisationDirectoryService itself, but that does not work. ProviderOrganisationDirectoryService implements the interface and ProviderOrganisationDirectoryProxy is built on it, so any new member breaks the build until the service grows one too, and it would also alter what the service exposes. WCF lets a client use a different CLR interface from the service as long as the contract descriptions agree. A separate client-side interface, IProviderOrganisationDirectoryServiceAsync, uses that and leaves the present one alone.

Agreement on the wire rests on a few names. The new contract sets Name to IProviderOrganisationDirectoryService and gives the service's namespace, since default SOAP actions are built from namespace, contract name and operation name. Each operation sets its Name explicitly to GetValidatedHpio or Search, so the Async suffix stays in C# only. The parameter remains request because that name can become an element in the message. ConfigurationName carries the full type name of the synchronous contract, which is what WCF matches by default, so a client endpoint already configured for it also serves the new one. The faults have to be declared again, otherwise a client would receive an untyped FaultException instead of the typed detail.

Take a SearchRequest that the service answers normally. Today Search(request) returns a SearchResponse only after the reply is in; with the new contract, SearchAsync(request) hands back a Task<SearchResponse> and awaiting it yields the same kind of response. Take one that the service rejects with InvalidRequestFault. Today the call itself throws FaultException<InvalidRequestFault>; with the new contract the same typed exception surfaces when the task is awaited. A caller who never awaits the task will miss it, which is normal for tasks.

Task-based operations need .NET Framework 4.5 or later, so the target framework of the contract project still has to be checked. The new interface is meant for a ChannelFactory or a ClientBase of its own, not for hosting, and its comment says so. The main risk is drift between the two contracts. A test should build a ContractDescription from each interface and compare name, namespace and configuration name, then the message actions and fault detail types for GetValidatedHpio and Search. A second test could host a stub of the synchronous contract and await both operations against it, once with a reply and once with a declared fault.

@@ -1,6 +1,7 @@
 namespace HIPS.P2P.Service.Contract.Directory.ProviderOrganisation
 {
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using HIPS.P2P.Service.Contract.Common.Fault;
     using HIPS.P2P.Service.Contract.Directory.ProviderOrganisation.Message;
 
@@ -62,4 +63,37 @@
         [FaultContract(typeof(ServiceOperationFault))]
         SearchResponse Search(SearchRequest request);
     }
+
+    /// <summary>
+    /// Client-side contract to await the lookup operations of <see cref="IProviderOrganisationDirectoryService"/>.
+    /// The names, namespace and faults must match that contract. Services should not implement this interface.
+    /// </summary>
+    [ServiceContract(
+        Name = "IProviderOrganisationDirectoryService",
+        Namespace = "http://torvirix.hips.p2p/2014/03/directory/provider_organisation",
+        ConfigurationName = "HIPS.P2P.Service.Contract.Directory.ProviderOrganisation.IProviderOrganisationDirectoryService")]
+    public interface IProviderOrganisationDirectoryServiceAsync
+    {
+        /// <summary>
+        /// Obtain a validated HPIO for a provider organisation without blocking the caller.
+        /// </summary>
+        /// <param name="request">The request containing a provider organisation.</param>
+        /// <returns>A task that yields the response.</returns>
+        [OperationContract(Name = "GetValidatedHpio")]
+        [FaultContract(typeof(InvalidRequestFault))]
+        [FaultContract(typeof(ServiceOperationFault))]
+        [FaultContract(typeof(Common.Fault.IdentifierAcquisitionFault))]
+        [FaultContract(typeof(Common.Fault.IdentifierValidationFault))]
+        Task<GetValidatedHpioResponse> GetValidatedHpioAsync(GetValidatedHpioRequest request);
+
+        /// <summary>
+        /// Search for provider organisations without blocking the caller.
+        /// </summary>
+        /// <param name="request">Request.</param>
+        /// <returns>A task that yields the response.</returns>
+        [OperationContract(Name = "Search")]
+        [FaultContract(typeof(InvalidRequestFault))]
+        [FaultContract(typeof(ServiceOperationFault))]
+        Task<SearchResponse> SearchAsync(SearchRequest request);
+    }
 }
